Mixing braces and operators in a query plan often gives a wrong filter or none at all. An OR at the top level, as in "x OR y" without braces, yields no filter, so the query is probably not filtered at all. "a AND ( b OR c )" also yields no filter. "NOT ( a AND b )" negates only a. Unbalanced braces fail with a bare stack error or silently drop the filter. The filter list should follow the usual precedence everywhere: NOT, then AND, then OR. Braces and groups should keep their present meaning, and a malformed list should be rejected with a message that names the offending token.

Today the filter tokens are reduced by a two-stack machine. ProcessFilter applies AND and NOT at once. An OR is pushed back onto the operator stack and its right operand is stored alone. Those deferred ORs are folded only inside ProcessBraceEnd. GetFilter accepts the outcome only when exactly one filter is left on the stack and returns null otherwise. Every case that never reaches a brace end, or that leaves extra entries behind, therefore ends in "no filter".

The simplest failure is an OR outside any brace. For "x OR y", x is pushed, OR is pushed, and y arrives while OR is on top. The OR is pushed back and y is stored alone. The loop ends with two filters on the stack, so the result is null. The criteria then carry no filter, which probably means every row matches. A user narrowing a search with an OR gets everything back.

An AND in front of a brace is worse. For "a AND ( b OR c )", a is pushed, then AND, then the placeholder. When b arrives, AND is popped, but the peek finds the placeholder, so nothing is combined and a null is pushed in b's place. The OR is deferred and c is pushed. At the brace end the popped c sees that null beneath it and stops the loop. The stack ends as a, placeholder, null, c, and the result is null again. NOT in front of a brace goes wrong in a quieter way. In "NOT ( a AND b )" the NOT is consumed by the first filter inside the brace, so the result is (!a)&b and not !(a&b).

Malformed lists fail inconsistently. A leading AND calls Peek on an empty filter stack. A brace end without a start pops an empty stack. Both throw a bare InvalidOperationException. A brace start that is never closed leaves a placeholder behind and just produces null.

I could patch the stack machine. Pushing an implicit placeholder before the loop and calling ProcessBraceEnd after it would fix the top-level OR. The AND and NOT cases would still need further special cases in ProcessBraceEnd, which already juggles firstGroupFilter, a goto and four different exits. Instead I parse the token list by recursive descent. An expression is a chain of and-expressions joined by OR. An and-expression is a chain of unary terms joined by AND. A unary term is NOT followed by a unary term, or a primary. A primary is a filter or a brace. Each precedence level then appears once in the code, and a brace is an operand like any filter, so it can follow AND, OR or NOT.

I want results for lists that work today to stay the same, including the shape of the tree. ProcessFilter combines AND as CombineLogicFilter(left, new), which is a left fold, so "a AND b AND c" gives (a&b)&c. The brace end folds deferred ORs from the top of the stack down, combining each earlier operand with the result so far. "( a OR b OR c )" therefore gives a|(b|c). I fold AND operands from the left and OR operands from the right, with the same CombineLogicFilter calls. "( a AND b OR c AND d )" gives (a&b)|(c&d) as before, and now gives the same without braces.

A brace start with a value still opens a group. Its members are expressions written one after another up to the brace end. Skip members are dropped. A group with no members left collapses to Skip, a group with one member becomes that member, and otherwise Filter.Group receives the members in plan order. Today the members are popped and reversed, which gives that same order. A member such as "a AND b" was already combined before the brace end, and here it is simply one member expression. A brace without a value holds a single expression. Empty braces give Skip, matching the rule that an all-Skip group drops out.

Skip handling does not change, because CombineLogicFilter and CombineNotFilter are reused as they are. The final check that turns a Skip result into null also remains. The per-token conversion in GetFilter(QueryFilter, IEntityInfo) is untouched, so property name checks, conversions and the IsN and RawExpr rules behave as before.

Token types are now read in a first pass over the list. A missing or empty Type still means a plain filter, and other names are still parsed case-sensitively. Operator names stay case-sensitive and group names case-insensitive. Tokens of any other FilterType are still ignored, as the old default branch did. Because the pass runs first, an unknown type or operator name later in the list is reported before a bad property name earlier in it. That only changes which of two errors surfaces first.

A list that does not form one complete expression now raises ArgumentException. This covers an unclosed brace, a brace end without a start, an operator with no operand, and two operands side by side outside a group brace. The message gives the token's index in the plan, and the failure is written to the trace log at DEBUG, as the file's other failures are. Callers notice this. Lists that used to be silently reduced to no filter, or that hit a stack exception, now fail with a clear message. That is intended: an unfiltered result presented as filtered is the worse outcome.

The parse state consists of the entity info, the token list and a position. All three are set at the start of every GetFilter call, so the constructor no longer creates stacks. The ToCriteria remark about stacks that are never cleared becomes false and has to be rewritten. The class summary, which describes the placeholder mechanism, has to be rewritten too. The caller I know of builds a new builder for each query and calls ToCriteria once, so it is unaffected either way.

A few edge cases remain. "NOT NOT a" used to leave a stray NOT on the operator stack and return !a. It now gives !!a, which means a. A trailing "a AND" fails in the primary parser at the end of the list. "( a" fails when the brace end check finds no token. In a group such as "(X a OR b c)", the old code built a group of a and b|c. It now builds a group of a|b and c, which is what the text says. ParseExpression always consumes at least one token or throws, so the group loop cannot spin forever.

Tests should pin down several cases. "x OR y" should give x|y. "a AND ( b OR c )" should give a&(b|c). "NOT ( a AND b )" should give !(a&b). "( a AND b OR c AND d )" should still give (a&b)|(c&d). "( a OR b OR c )" should keep the a|(b|c) shape. A group with members a, Skip and c should give Group(type, [a, c]), and an all-Skip group combined with AND should leave the other side alone. Empty braces and an all-Skip list should give a null filter. An empty filter list should still give null. Unbalanced braces, a leading operator and two adjacent filters should each raise ArgumentException with the right token index.

@@ -22,22 +22,21 @@
 {
     /// <summary>
     /// Turns a QueryPlan's flat token list (brace starts, filters, operators, brace ends) into one
-    /// Filter tree using two stacks. Filter.PlaceHolder on the filter stack marks where a brace
-    /// opened. Filter.Skip stands for a condition without a value and is dropped wherever it is
-    /// combined.
+    /// Filter tree by recursive descent. OR binds loosest, then AND, and NOT applies to the single
+    /// operand after it, which may be a filter or a whole brace. Filter.Skip stands for a
+    /// condition without a value and is dropped wherever it is combined. A token list that does
+    /// not form one complete expression raises ArgumentException.
     /// </summary>
     public class CriteriaBuilder
     {
         public CriteriaBuilder(QueryPlan queryPlan)
         {
             this.queryPlan = queryPlan;
-            filters = new Stack<Filter>();
-            operators = new Stack<Object>();
-        }
-
-        /// <summary>
-        /// The stacks are created only in the constructor and are never cleared. Every caller shown
-        /// builds a new CriteriaBuilder for each query.
+        }
+
+        /// <summary>
+        /// The parse state is reset on every call, so a builder may be asked for its criteria more
+        /// than once.
         /// </summary>
         public Criteria ToCriteria()
         {
@@ -103,165 +102,133 @@
         }
 
         /// <summary>
-        /// Handles a closing brace by folding the top of the filter stack into the filter below it
-        /// until the brace's placeholder or a group is reached. A group operator, pushed by a brace
-        /// start that had a value, is resolved at most once per call. A brace without a value just
-        /// has its placeholder removed once a single filter sits right above it. A matching brace
-        /// start is required, because Pop on an empty stack throws InvalidOperationException.
-        /// </summary>
-        void ProcessBraceEnd()
-        {
-            bool firstGroupFilter = false;
-            bool continueProcess = true;
-
-            while (continueProcess)
-            {
-                Filter finalFilter = null;
-                Object op = operators.Count > 0 ? operators.Peek() : null;
-
-                if (op is GroupFilterType)
-                {
-                    if (firstGroupFilter)
-                        break;
-                    GroupFilterType groupType = (GroupFilterType)operators.Pop();
-
-                    List<Filter> tmpFilters = new List<Filter>(20);
-                    Filter f = null;
-
-                    // Filters come off newest first. The loop ends at the brace's placeholder,
-                    // which is consumed.
-                    while ((f = filters.Pop()) != Filter.PlaceHolder)
-                    {
-                        if (f != Filter.Skip)
-                            tmpFilters.Add(f);
-                    }
-
-                    // A group whose members were all Skip collapses to Skip, so it drops out of
-                    // any enclosing AND or OR.
-                    if (tmpFilters.Count == 0)
-                        finalFilter = Filter.Skip;
-                    else if (tmpFilters.Count == 1)
-                        finalFilter = tmpFilters[0];
-                    else
-                    {
-                        Filter[] fa = tmpFilters.ToArray();
-                        // Reversing restores plan order, e.g. popped [c, b, a] becomes [a, b, c].
-                        Array.Reverse(fa);
-
-                        finalFilter = Filter.Group(groupType, fa);
-                    }
-
-                    // Set after the first group, so a second group operator belonging to an outer
-                    // brace stops this call.
-                    firstGroupFilter = true;
-                }
-                else
-                {
-                    Filter poppedFilter = filters.Pop();
-                    if (poppedFilter != null)
-                    {
-                        Filter filter = filters.Count > 0 ? filters.Peek() : null;
-
-                        if (filter == null)
-                        {
-                            finalFilter = poppedFilter;
-                            continueProcess = false;
-                        }
-                        else if (filter == Filter.PlaceHolder && !firstGroupFilter)
-                        {
-                            //是否只是一个普通的过滤表达式，没有任何操作符前导。
-                            filters.Pop();
-                            finalFilter = poppedFilter;
-                        }
-                        else
-                        {
-                            if (op is LogicOperator)
-                            {
-                                LogicOperator lop = (LogicOperator)operators.Pop();
-
-                                switch (lop)
-                                {
-                                    case LogicOperator.NOT:
-                                        finalFilter = CombineNotFilter(poppedFilter);
-                                        break;
-                                    case LogicOperator.OR:
-                                        // ORs deferred by ProcessFilter are joined here with the
-                                        // filter below. Once a group has been built, an OR ends
-                                        // the loop, so the outer brace's operators wait for their
-                                        // own brace end.
-                                        if (firstGroupFilter)
-                                            continueProcess = false;
-                                        goto case LogicOperator.AND;
-                                    case LogicOperator.AND:
-                                        // Removes the left operand, which was only peeked above.
-                                        filters.Pop();
-                                        finalFilter = CombineLogicFilter(filter, poppedFilter, lop);
-                                        break;
-                                }
-                            }
-                            else if (!(op is LogicOperator))
-                            {
-                                continueProcess = false;
-                                finalFilter = poppedFilter;
-                            }
-                        }
-                    }
-                }
-                if (finalFilter != null)
-                    filters.Push(finalFilter);
-            }//while(continueProcess) end
-        }
-
-        /// <summary>
-        /// Operator names are parsed case-sensitively. An unknown name throws ArgumentException
-        /// from Enum.Parse.
-        /// </summary>
-        void ProcessOperator(QueryFilter uiFilter)
-        {
-            LogicOperator logicOperator = (LogicOperator)(Enum.Parse(typeof(LogicOperator), uiFilter.Value));
-
-            operators.Push(logicOperator);
-        }
-
-        /// <summary>
-        /// AND and NOT apply at once. OR is pushed back and its right operand is stored alone, so
-        /// AND binds tighter: "a AND b OR c AND d" inside braces becomes (a&amp;b) | (c&amp;d) when
-        /// the brace end folds the OR. The deferred ORs are folded only by a brace end.
-        /// </summary>
-        void ProcessFilter(QueryFilter uiFilter, IEntityInfo entityInfo)
-        {
-            Filter newFilter = GetFilter(uiFilter, entityInfo);
-            Filter combinedFilter = null;
-
-            //存在上级的操作符时的处理
-            if (operators.Count > 0 && operators.Peek() is LogicOperator)
-            {
-                LogicOperator op = (LogicOperator)operators.Pop();
-                switch (op)
-                {
-                    case LogicOperator.AND:
-                        // The placeholder of an enclosing brace is never used as a left operand.
-                        if (filters.Peek() != Filter.PlaceHolder)
-                        {
-                            Filter leftFilter = filters.Pop();
-                            combinedFilter = CombineLogicFilter(leftFilter, newFilter, op);
-                        }
-                        break;
-                    case LogicOperator.OR:
-                        operators.Push(op);
-                        combinedFilter = newFilter;
-                        break;
-                    case LogicOperator.NOT:
-                        combinedFilter = CombineNotFilter(newFilter);
-                        break;
-                }
-            }
-            else//上一个项是操作符if结束
-            {
-                combinedFilter = newFilter;
-            }
-
-            filters.Push(combinedFilter);
+        /// expression := and-expression { OR and-expression }. The operands are joined from the
+        /// right, so "a OR b OR c" gives a | (b | c).
+        /// </summary>
+        Filter ParseExpression()
+        {
+            List<Filter> operands = new List<Filter>();
+            operands.Add(ParseAndExpression());
+
+            while (IsOperator(LogicOperator.OR))
+            {
+                position++;
+                operands.Add(ParseAndExpression());
+            }
+
+            Filter result = operands[operands.Count - 1];
+            for (int i = operands.Count - 2; i >= 0; i--)
+                result = CombineLogicFilter(operands[i], result, LogicOperator.OR);
+
+            return result;
+        }
+
+        /// <summary>
+        /// and-expression := unary { AND unary }, joined from the left, so AND binds tighter than
+        /// OR: "a AND b OR c AND d" becomes (a&amp;b) | (c&amp;d), with or without braces.
+        /// </summary>
+        Filter ParseAndExpression()
+        {
+            Filter result = ParseUnary();
+
+            while (IsOperator(LogicOperator.AND))
+            {
+                position++;
+                result = CombineLogicFilter(result, ParseUnary(), LogicOperator.AND);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// unary := NOT unary | primary. NOT negates exactly the operand after it, so
+        /// "NOT ( a AND b )" gives !(a&amp;b) and "NOT a AND b" gives (!a)&amp;b.
+        /// </summary>
+        Filter ParseUnary()
+        {
+            if (IsOperator(LogicOperator.NOT))
+            {
+                position++;
+                return CombineNotFilter(ParseUnary());
+            }
+            return ParsePrimary();
+        }
+
+        /// <summary>
+        /// primary := filter | brace start, content, brace end. A brace start without a value holds
+        /// one expression; a brace start with a value holds a group of expressions written one
+        /// after another. A brace may follow any operator, like a single filter.
+        /// </summary>
+        Filter ParsePrimary()
+        {
+            if (position >= tokens.Count)
+                throw MalformedFilters("a filter or brace start is expected after the last token");
+
+            Token token = tokens[position];
+            switch (token.Type)
+            {
+                case FilterType.Filter:
+                    position++;
+                    return GetFilter(token.Source, entityInfo);
+
+                case FilterType.BraceStart:
+                    position++;
+                    Filter inner = token.GroupType.HasValue ? ParseGroup(token.GroupType.Value) : ParseBraceContent();
+                    if (position >= tokens.Count || tokens[position].Type != FilterType.BraceEnd)
+                        throw MalformedFilters("the brace started at token " + token.Index + " is not closed");
+                    position++;
+                    return inner;
+
+                default:
+                    throw MalformedFilters("token " + token.Index + " (" + token.Type + ") cannot start an operand");
+            }
+        }
+
+        /// <summary>
+        /// Empty braces give Skip, so they drop out of any enclosing AND or OR.
+        /// </summary>
+        Filter ParseBraceContent()
+        {
+            if (position < tokens.Count && tokens[position].Type == FilterType.BraceEnd)
+                return Filter.Skip;
+            return ParseExpression();
+        }
+
+        /// <summary>
+        /// Members keep plan order and Skip members are dropped. A group left without members
+        /// collapses to Skip, so it drops out of any enclosing AND or OR, and a group with one
+        /// member becomes that member.
+        /// </summary>
+        Filter ParseGroup(GroupFilterType groupType)
+        {
+            List<Filter> members = new List<Filter>();
+
+            while (position < tokens.Count && tokens[position].Type != FilterType.BraceEnd)
+            {
+                Filter member = ParseExpression();
+                if (member != Filter.Skip)
+                    members.Add(member);
+            }
+
+            if (members.Count == 0)
+                return Filter.Skip;
+            if (members.Count == 1)
+                return members[0];
+            return Filter.Group(groupType, members.ToArray());
+        }
+
+        bool IsOperator(LogicOperator op)
+        {
+            return position < tokens.Count
+                && tokens[position].Type == FilterType.Operator
+                && tokens[position].Operator == op;
+        }
+
+        static ArgumentException MalformedFilters(string reason)
+        {
+            string message = "Malformed query filters: " + reason + ".";
+            logger.WriteTraceLog(LogLevel.DEBUG, message);
+            return new ArgumentException(message);
         }
 
         /// <summary>
@@ -319,25 +286,56 @@
         }
 
         /// <summary>
-        /// A non-empty value is parsed case-insensitively as a GroupFilterType and pushed as a
-        /// group operator. Every brace also pushes a placeholder, so ProcessBraceEnd knows where
-        /// the brace began.
-        /// </summary>
-        void ProcessBraceStart(QueryFilter uiFilter)
-        {
-            string value = uiFilter.Value;
-            if (value != null && value.Length > 0)
-            {
-                GroupFilterType filterType = (GroupFilterType)(Enum.Parse(typeof(GroupFilterType), value, true));
-
-                operators.Push(filterType);
-            }
-            filters.Push(Filter.PlaceHolder);
-        }
-
-        /// <summary>
-        /// Returns null when the plan has no filter list, when the tokens do not reduce to exactly
-        /// one filter, or when that filter is Skip.
+        /// Reads the type of every token and parses operator and group names up front. A missing
+        /// or empty Type is treated as a plain filter; any other type name, and every operator
+        /// name, is parsed case-sensitively, while a brace start's group name is parsed
+        /// case-insensitively. An unknown name throws ArgumentException from Enum.Parse. Tokens of
+        /// any other type are ignored.
+        /// </summary>
+        static List<Token> Tokenize(List<QueryFilter> allFilters)
+        {
+            List<Token> result = new List<Token>(allFilters.Count);
+
+            for (int i = 0; i < allFilters.Count; i++)
+            {
+                QueryFilter uiFilter = allFilters[i];
+                string filterTypeStr = uiFilter.Type;
+                FilterType currFilterType = FilterType.Filter;
+
+                if (!string.IsNullOrEmpty(filterTypeStr))
+                    currFilterType = (FilterType)(Enum.Parse(typeof(FilterType), uiFilter.Type));
+
+                Token token = new Token();
+                token.Index = i;
+                token.Type = currFilterType;
+                token.Source = uiFilter;
+
+                switch (currFilterType)
+                {
+                    case FilterType.BraceStart:
+                        string value = uiFilter.Value;
+                        if (value != null && value.Length > 0)
+                            token.GroupType = (GroupFilterType)(Enum.Parse(typeof(GroupFilterType), value, true));
+                        break;
+                    case FilterType.Operator:
+                        token.Operator = (LogicOperator)(Enum.Parse(typeof(LogicOperator), uiFilter.Value));
+                        break;
+                    case FilterType.Filter:
+                    case FilterType.BraceEnd:
+                        break;
+                    default:
+                        continue;
+                }
+                result.Add(token);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the plan has no filter list, when the list holds no tokens, or when
+        /// the expression reduces to Skip. Throws ArgumentException when the tokens do not form
+        /// exactly one complete expression, for example when braces do not match, an operator
+        /// lacks an operand, or two operands follow each other outside a group brace.
         /// </summary>
         Filter GetFilter()
         {
@@ -348,39 +346,24 @@
             if (allFilters == null)
                 return null;
 
+            this.entityInfo = entityInfo;
+            tokens = Tokenize(allFilters);
+            position = 0;
+
+            if (tokens.Count == 0)
+                return null;
+
             //多个过滤表达式的合并
-            foreach (QueryFilter uiFilter in allFilters)
-            {
-                string filterTypeStr = uiFilter.Type;
-                FilterType currFilterType = FilterType.Filter;
-
-                // A missing or empty Type is treated as a plain filter. Any other name is parsed
-                // case-sensitively.
-                if (!string.IsNullOrEmpty(filterTypeStr))
-                    currFilterType = (FilterType)(Enum.Parse(typeof(FilterType), uiFilter.Type));
-
-                switch (currFilterType)
-                {
-                    case FilterType.BraceStart:
-                        ProcessBraceStart(uiFilter);
-                        break;
-
-                    case FilterType.Filter:
-                        ProcessFilter(uiFilter, entityInfo);
-                        break;
-
-                    case FilterType.Operator:
-                        ProcessOperator(uiFilter);
-                        break;
-                    case FilterType.BraceEnd:
-                        ProcessBraceEnd();
-                        break;
-                    default:
-                        break;
-                }
-            }//foreach
-
-            Filter result = filters.Count == 1 ? filters.Pop() : null;
+            // The whole list must reduce to one expression. Anything left over is an unmatched
+            // brace end or an operand that no operator joins to the expression before it.
+            Filter result = ParseExpression();
+            if (position < tokens.Count)
+            {
+                Token extra = tokens[position];
+                if (extra.Type == FilterType.BraceEnd)
+                    throw MalformedFilters("the brace end at token " + extra.Index + " has no matching brace start");
+                throw MalformedFilters("token " + extra.Index + " (" + extra.Type + ") is not joined to the expression before it by an operator");
+            }
             if (result == Filter.Skip)
                 result = null;
 
@@ -786,7 +769,22 @@
 
         private QueryPlan queryPlan;
 
-        private Stack<Filter> filters;
-        private Stack<Object> operators;
+        private IEntityInfo entityInfo;
+        private List<Token> tokens;
+        private int position;
+
+        /// <summary>
+        /// One entry of the plan's filter list with its type and, for operators and group braces,
+        /// its parsed name. Index is the entry's position in the plan and is used in error
+        /// messages.
+        /// </summary>
+        private class Token
+        {
+            public int Index;
+            public FilterType Type;
+            public QueryFilter Source;
+            public LogicOperator Operator;
+            public GroupFilterType? GroupType;
+        }
     }
 }
